The critical paths map gives misleading or unusable results when the enemy side has no meaningful centre. With no enemies on the map, every friendly unit is still sent toward the (0,0) corner, so tiles are scored as critical although there is nothing to reach. When enemies exist but all have a point value of zero, the centre comes out as an undefined position.

A map without enemies should receive no scores from this collector. Enemies that are all worth nothing should count equally, so the centre is their plain average. Results for enemies with point values must stay as they are.

The collector's score rests on one position: the centre of the enemy units, which the paths of the friendly units head for. The present code builds that position by adding up each enemy's coordinates multiplied by its point value and then dividing by the total enemy points. That is sound as long as there is at least one enemy and the total is not zero. Neither condition is secured, and the two failures look quite different.

The first failure is the map without enemies. The average starts as a fresh Point2, the whole calculation sits behind a check that the enemy count is above zero, and so the position simply stays at (0,0). The comment above it even admits that paths then lead toward that corner tile. Take a single friendly unit standing at (5,3) and no enemies: its target is (0,0), and the tiles between it and the corner are treated as critical. Nothing about that corner is critical. It is only the starting value of a variable that was never filled in.

The second failure is a set of enemies whose point values are all zero. The count check passes, so the division runs. With enemies at (4,2) and (10,8), both worth 0, the sums are 0 and 0, the total is 0f, and each coordinate becomes zero divided by zero in floating point, which is NaN. Rounding keeps it NaN, and casting NaN to int has no defined value in C#. What the grid then does with such a position still has to be checked, but it probably finds no tile or fails outright. Either way the two enemies have a perfectly good middle that the code loses.

For the empty case I want the method to stop once the units are sorted into the two lists and the enemy list turns out to be empty. Skipping only the averaging, as now, is exactly what leaves the corner as a target. Picking some other stand-in, such as the middle of the map, would be just as arbitrary, because the summary defines the score as paths toward the enemy units. With nobody to head for, no score is the honest answer. In the example above the unit at (5,3) then contributes nothing, and this collector leaves the scored map as it received it.

For the worthless case, returning early as well would be the simpler choice, but it would throw away information. The enemies are there and their positions are known; only the weights say nothing. Giving every enemy the same weight yields the plain average, which is what weighted averaging gives for any set of equal weights. For (4,2) and (10,8) that means sums of 14 and 10 over a weight of 2, so the centre is (7,5). If both were worth 3 points the weighted formula would give (7,5) too, so the fallback sits naturally beside the ordinary case.

The weights and the divisor have to agree. If the sums switch to a weight of one while the divisor remains the point total, the division by zero is still there. Today the total is gathered in the sorting loop, far from where the weights are applied, which makes it easy to change one and forget the other. I therefore prefer to let one private method take a list of units, add up their points, decide which weight applies, and produce the rounded position. The running totals in the sorting loop then have no purpose and can go, leaving that loop with only the job of telling enemies from friendlies.

The friendly centre is calculated by the same formula and has the same zero division when all friendly units are worth nothing. Nothing in the method reads that result, as its comment says, so the flaw does no harm today. It depends on the total I am taking out of the sorting loop, though, so it has to change anyway, and going through the shared calculation keeps the two centres consistent. I keep the value rather than dropping it, since whether it should exist at all is a separate question.

The shared calculation expects at least one unit, because an empty list would bring back zero divided by zero. The enemy call is protected by the early return. The friendly call stays where the friendly division is now, and that division already carries the same requirement, so no new condition arises there. I state the expectation in the method's summary.

Ordinary maps must not move. Enemies worth 2 points at x=4 and 1 point at x=10 give 18 over 3, so x=6, before and after. I test the total for being different from zero rather than for being positive, so any non-zero total is handled by the old formula. A zero-point enemy among valued ones still has no pull on the centre, because the equal weights apply only when the whole total is zero. The class is registered by its type under two attributes, and its name and attribute are not touched.

Tests should pin down four things: a map with friendlies but no enemies ends with no scores from this collector; two zero-point enemies at (4,2) and (10,8) draw paths to (7,5); the 2-point and 1-point pair still gives x=6; and a zero-point enemy beside a valued one leaves the centre on the valued one. The first two fail on the present logic, while the other two guard against the fallback reaching too far. The summary comment needs to mention both special cases, and the remark about the corner tile has to go because it stops being true.

@@ -11,7 +11,8 @@
 
 		/// <summary>
 		/// Scores the tiles on each friendly unit's raw path toward the point-weighted centre of
-		/// the enemy units.
+		/// the enemy units. Enemies that are all worth nothing count equally toward the centre.
+		/// Without any enemies no tile is scored.
 		/// </summary>
 		protected override void ScoreMapInternal(ScoredMap scoredMap, MapModel map, PlayerStateModel player)
 		{
@@ -20,10 +21,7 @@
 			List<UnitModel> enemies = new List<UnitModel>();
 			List<UnitModel> friendlies = new List<UnitModel>();
 
-			float totalEnemyPoints = 0f;
-			float totalFriendlyPoints = 0f;
-
-			//Find all friendlies and enemies and add up their points
+			//Find all friendlies and enemies
 			foreach (TileModel tile in allTiles)
 			{
 				// Any unit that is not an enemy of this player counts as friendly.
@@ -32,33 +30,22 @@
 					if (tile.unit.IsEnemy(player))
 					{
 						enemies.Push(tile.unit);
-						totalEnemyPoints += tile.unit.pointValue;
 					}
 					else
 					{
 						friendlies.Push(tile.unit);
-						totalFriendlyPoints += tile.unit.pointValue;
 					}
 				}
 			}
 
-			// Stays at (0,0) when there are no enemies, so paths then lead toward that corner
-			// tile.
-			Point2 average = new Point2();
-			Point2 targetAverage = new Point2();
+			// Without enemies there is nothing to path toward, so no tile is critical.
+			if (enemies.Count == 0)
+			{
+				return;
+			}
 
-			//Caluclate the average location of all the enemy units, weighted by their point value
-			if (enemies.Count > 0)
-			{
-				foreach (UnitModel unit in enemies)
-				{
-					average.x += unit.currentTile.position.x * unit.pointValue;
-					average.y += unit.currentTile.position.y * unit.pointValue;
-				}
-				// Weighted mean: enemies of 2 points at x=4 and 1 point at x=10 give (8+10)/3 = 6.
-				average.x = (int) Mathf.Round(average.x/totalEnemyPoints);
-				average.y = (int) Mathf.Round(average.y/totalEnemyPoints);
-			}
+			//Calculate the average location of all the enemy units, weighted by their point value
+			Point2 average = GetWeightedCentre(enemies);
 
 			//Calculate the average location of all friendly units, weighted by their point value, and then
 			//draw a path between that and the enemy average.
@@ -66,9 +53,6 @@
 			{
 				foreach (UnitModel unit in friendlies)
 				{
-					targetAverage.x += unit.currentTile.position.x * unit.pointValue;
-					targetAverage.y += unit.currentTile.position.y * unit.pointValue;
-
 					//All units with a movementtype can traverse, but we only should score the tiles that the player CAN actually reach
 					//So this is an approximation.
 					if (unit.movementType != null)
@@ -86,9 +70,38 @@
 				}
 
 				// The friendly centre is computed here but nothing in this method reads it.
-				targetAverage.x = (int) Mathf.Round(targetAverage.x/totalFriendlyPoints);
-				targetAverage.y = (int) Mathf.Round(targetAverage.y/totalFriendlyPoints);
+				Point2 targetAverage = GetWeightedCentre(friendlies);
 			}
+		}
+
+		/// <summary>
+		/// Finds the average position of the units, weighted by their point value and rounded to
+		/// whole tiles. If the values add up to zero, every unit weighs the same instead.
+		/// Expects at least one unit.
+		/// </summary>
+		private Point2 GetWeightedCentre(List<UnitModel> units)
+		{
+			float totalPoints = 0f;
+			foreach (UnitModel unit in units)
+			{
+				totalPoints += unit.pointValue;
+			}
+
+			// The weights and the divisor must switch together, or the division is by zero.
+			bool hasPoints = totalPoints != 0f;
+			float totalWeight = hasPoints ? totalPoints : units.Count;
+
+			Point2 centre = new Point2();
+			foreach (UnitModel unit in units)
+			{
+				centre.x += unit.currentTile.position.x * (hasPoints ? unit.pointValue : 1);
+				centre.y += unit.currentTile.position.y * (hasPoints ? unit.pointValue : 1);
+			}
+
+			// Weighted mean: units of 2 points at x=4 and 1 point at x=10 give (8+10)/3 = 6.
+			centre.x = (int) Mathf.Round(centre.x/totalWeight);
+			centre.y = (int) Mathf.Round(centre.y/totalWeight);
+			return centre;
 		}
 
 	}
